The name box in the project save dialog expects a name without the project extension, but nothing stops a user from typing the extension anyway. With a ".prj" extension, entering "Plan.prj" makes the dialog target "Plan.prj.prj", which is rarely what was meant and can miss an existing "Plan.prj".

Pressing OK should accept a name typed with the extension, in any letter case, and treat it as the same name without it. The box should show the resulting name if the dialog stays open. A suggested name the user leaves alone must still point at the project it came from.

The constructor cuts the extension off the source name to fill NewProjectName, so the box starts with a bare name. When OK is pressed, the new path is built as NewProjectName plus ProjectExtension. That concatenation is right only while the name stays bare, and the comment above it simply assumes so. A name typed with its extension therefore gets the extension twice. The checks that start the OK handler look at whether path and name are empty, and a doubled extension is not something an emptiness test can catch.

Take ".prj" as the extension and a user who types "Plan.prj". Under the present lines newFilePath ends in "Plan.prj.prj". If "Plan.prj" is already in that folder, the path that goes to SaveProject is not that file at all. With the new lines the name becomes "Plan" before any check runs, and newFilePath ends in "Plan.prj". Typing "Plan.PRJ" gives the same result, because the comparison ignores case just as the constructor's LastIndexOf does, and the extension that goes back on is the configured one.

I want the clean-up in the OK handler, not in the setter of NewProjectName. A setter would run whenever the binding pushes a value, and if that binding updates on every keystroke, which I would have to check in the markup, someone on the way to "Plan.prjects" would lose their text halfway through. Changing only the concatenation is no better: NewProjectName is public, and whoever opens the dialog probably reads it afterwards and appends the extension again. So the property itself has to hold the bare name. It has no notifying setter, so I raise the change by hand to bring the text box into line.

The trap is a project whose real file name already has the extension twice, which is exactly what the present behaviour can leave behind. For a source called "Plan.prj.prj" the constructor suggests "Plan.prj", and pressing OK today targets "Plan.prj.prj" again. If I stripped blindly, the same press would target "Plan.prj", and a plain save would quietly move to another file. So the dialog has to remember the name it put in the box itself and leave that name alone.

The same memory solves a second problem. Stripping one extension is not safe to repeat: a user who types "Plan.prj.prj" gets "Plan.prj", and if the folder then turns out to be wrong and OK is pressed again, a second pass would cut it to "Plan". By recording the cleaned name as the dialog's own, the next press finds the same text and does nothing. Stripping every trailing extension in a loop would also be repeatable, but it would take away any way to type a name that really ends that way.

There are a few smaller edges. A name that is only ".prj" becomes empty, so it now ends in the empty-name message instead of aiming at ".prj.prj"; I think that is the honest answer, and the comment on the checks should say so. Trailing blanks after the extension, as in "Plan.prj ", are ignored when looking for it, since a pasted name may well carry one. If no extension is found, the name goes through exactly as typed, blanks included, because tidying other names is a different question. A null or empty name is left for the existing check.

The constructor's own cut stays as it is. It works on the name the caller hands over, and its comment already states what that name must look like. I only record its result. The comment beside the path construction should also say why the bare name can be relied on there, since that is now something the handler arranges instead of something it hopes for.

Tests should pin "Plan.prj" and "Plan.PRJ" both leaving NewProjectName as "Plan", with a PropertyChanged notification for it. They should also pin an untouched "Plan.prj" suggested from "Plan.prj.prj" staying as it is, two OK presses in a row after typing "Plan.prj.prj" stopping at "Plan.prj", and ".prj" alone being reported as empty. A name such as "Plan.v2" should come through unchanged. The message service comes from the container resource, so those tests probably need a container with a fake registered.

@@ -42,6 +42,8 @@
             // returns -1 and Remove throws, so the caller must pass a name that ends with the
             // extension.
             this.NewProjectName = this.SourceProjectName.Remove(this.SourceProjectName.LastIndexOf(this.ProjectExtension, StringComparison.OrdinalIgnoreCase));
+            // Remembered so that pressing OK on the untouched suggestion never shortens it again.
+            this._suppliedProjectName = this.NewProjectName;
             this.NewProjectPath = projectLocation;
 
             isSaveAs = isSaveAsDialog;
@@ -213,6 +215,33 @@
         }
 
         /// <summary>
+        /// Removes the project extension from the end of the project name if the user typed it,
+        /// because the extension is added back when the file path is built.
+        /// </summary>
+        private void RemoveTypedExtension()
+        {
+            string typedName = this.NewProjectName;
+
+            // A name that the dialog put in the box itself has already lost its extension. Cutting
+            // it again would turn the suggestion for "Plan.prj.prj" into a different project.
+            if (string.IsNullOrEmpty(typedName) || string.Equals(typedName, this._suppliedProjectName, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            // Blanks after the extension are ignored. A name without the extension stays as typed.
+            string trimmedName = typedName.TrimEnd();
+            if (!trimmedName.EndsWith(this.ProjectExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            this.NewProjectName = trimmedName.Substring(0, trimmedName.Length - this.ProjectExtension.Length);
+            this._suppliedProjectName = this.NewProjectName;
+            this.OnPropertyChanged(new PropertyChangedEventArgs("NewProjectName"));
+        }
+
+        /// <summary>
         /// Handle OkCommand Click Event.
         /// </summary>
         private void HandleOkCommand()
@@ -220,8 +249,11 @@
             //Remove if nay training back slashes from the project path
             this.NewProjectPath = this.NewProjectPath.TrimEnd('\\');
 
+            this.RemoveTypedExtension();
+
             // The checks run in order, and only the first failing rule is reported. A path made
-            // only of backslashes is empty after the trim and fails here.
+            // only of backslashes is empty after the trim and fails here, and so does a typed name
+            // that consists of nothing but the extension.
             if (string.IsNullOrEmpty(this.NewProjectPath) || string.IsNullOrEmpty(this.NewProjectName))
             {
                 string message = LocExtension.GetLocalizedValue<string>(Localization.ProjectLocalizationAssembly + "MSG_PROJECT_EMPTY");
@@ -246,8 +278,9 @@
                     return;
                 }
 
-                // SourceProjectName already carries the extension, but NewProjectName does not, so
-                // the extension is added back only to the new path.
+                // SourceProjectName already carries the extension, but NewProjectName does not,
+                // since a typed one was removed above. The extension is added back only to the new
+                // path.
                 string sourceFilePath = Path.Combine(this.SourceProjectLocaton, this.SourceProjectName);
                 string newFilePath = Path.Combine(this.NewProjectPath, this.NewProjectName + this.ProjectExtension);
 
@@ -366,6 +399,10 @@
         private IDialogService dialogService;
         private bool isSaveAs;
         /// <summary>
+        /// The project name that the dialog itself last put in the name box, without its extension.
+        /// </summary>
+        private string _suppliedProjectName;
+        /// <summary>
         /// Read by the caller after the dialog closes to know that an existing project file was
         /// confirmed for replacement.
         /// </summary>
